Text that goes through Protect and Unprotect does not always come back as it went in. Both rely on the machine's default encoding, so on a system with a legacy code page any character outside that page is silently replaced before encryption. A remembered password containing such characters is then restored as a different string, with no error. Any ordinary Unicode text should survive the round trip. Values already saved must still read as they do today, text that the default encoding can hold should keep its present stored form, and failures of the crypto call should still give null.

Protect turns its string into bytes with Encoding.Default.GetBytes and passes them to ProtectedData.Protect under the CurrentUser scope. Unprotect does the reverse and decodes with Encoding.Default.GetString. The comment in Protect says that using the same encoding on both sides recovers the identical string. That holds only when the encoding can represent every character, and nothing in either method checks that it can.

On .NET Framework, Encoding.Default is the ANSI code page of the machine. A character outside that page does not raise an exception there; it becomes a question mark, or sometimes a similar-looking letter. The damage happens before encryption, so DPAPI faithfully protects the wrong text and Unprotect faithfully returns it. On a runtime where the default encoding is UTF-8 the problem does not arise for ordinary text, so the fix has to be harmless there.

This matters because of what passes through the pair. The client information code stores the password in the registry with Protect and later reads it back with Unprotect. A user whose password holds a character outside the code page can type it correctly once, and the remembered copy is then a different password. A null result would at least signal failure; a plausible wrong string does not.

Take code page 1252 and the text "密碼12". Today the bytes handed to DPAPI are 3F 3F 31 32, and Unprotect returns "??12". With the new code the default bytes decode to "??12", which differs from the input, so the text is stored as a four-byte mark followed by eight bytes of UTF-8, twelve in all. Unprotect recognises the mark, skips it and returns "密碼12".

Now take "café7" on the same page. Today it becomes 63 61 66 E9 37 and comes back intact. With the new code those same five bytes decode to the same text, so they are what gets protected, without any mark. The great majority of values should follow this path, and their plaintext layout stays what it is now.

The simplest alternative is to replace Encoding.Default with UTF-8 in both methods. I reject it because passwords are already saved. The lone E9 in "café7" is not valid UTF-8, so an existing value would come back with a replacement character. Trying UTF-8 first and falling back on failure is no better in general, since some legacy byte sequences also happen to be valid UTF-8, and the reader would then be guessing. An explicit mark removes the guess.

The decision to use the mark rests on decoding the default bytes and comparing the result ordinally with the input. Looking for a question mark would be wrong in both directions: a user may really type one, and a best-fit substitution leaves none. On code page 1252, "Ā1" can come out as "A1", which looks perfectly healthy. The comparison catches both kinds of loss without my needing to know which fallback the encoding applies.

The mark is 00 EF BB BF. The last three bytes are the familiar UTF-8 signature, but alone they could also be ordinary characters in a legacy page, or a leading byte order mark where the default is UTF-8. The zero byte in front settles that, because typed text does not begin with a NUL character. An older value would be misread only if it began with exactly those four bytes, which I consider out of reach for a password.

There is still a corner to close on the writing side. If the default bytes of some new input happen to begin with the mark, storing them bare would make Unprotect strip four bytes that belong to the text. EncodeText therefore also uses the marked form in that case, even though the default encoding would have been lossless. Reading removes one mark only, so the text's own leading characters survive.

Existing behaviour at the edges holds. An empty string gives an empty array that compares equal, so it is stored as before. A null string still fails in Encoding.Default.GetBytes, the first call made, and that exception is not a CryptographicException, so it still reaches the caller. An empty array given to Unprotect, which the client code passes when no password is saved, still goes to ProtectedData.Unprotect first, and the decoding step only sees what that call returns.

Two limits remain. A value saved earlier with question marks in it cannot be repaired, because the original characters are gone; the user has to save the password once more. An unpaired surrogate is not valid Unicode text, and UTF-8 replaces it too, so it still does not round-trip. An older build reading a marked value would get a wrong string, but for nearly all such text it could only have stored a wrong string itself.

I keep the choice of encoding in a pair of private helpers beside a small mark test, so that writer and reader share one definition of the layout. Protect and Unprotect keep their signatures, their scope and their handling of CryptographicException. The header comment and the comment in Protect both need rewording, since the claim about using the same Encoding.Default is no longer the whole rule. The license table and the server-side encryption have no part in this.

Tests should pin the round trip for plain ASCII, an empty string, accented text and Chinese text, ideally on a machine whose default encoding is a legacy page, since a UTF-8 default hides the fault. One test should protect Encoding.Default bytes directly through ProtectedData and check that Unprotect reads them, which stands in for saved data. Another should unprotect the output for representable text and confirm that it carries no mark. A last one should use text that itself starts with the mark's characters.

@@ -2,7 +2,9 @@
  * Holds registry key names and a per-chip-family license table, and wraps three kinds of
  * encryption. SupportLicenseIDs maps a chip family to the license IDs declared on its OTP markups.
  * Protect and Unprotect round-trip strings through Windows DPAPI for the current user and return
- * null when the crypto call fails. ServerProtect AES-encrypts a string into uppercase hex,
+ * null when the crypto call fails. Text that Encoding.Default can represent is stored in that
+ * encoding; any other text is stored as UTF-8 behind a mark, so that it is not silently altered.
+ * ServerProtect AES-encrypts a string into uppercase hex,
  * returning an empty string on any error.
  */
 using Quaneno.Bin.Core;
@@ -41,6 +43,13 @@
             { ChipFamily.BTMCU, new[] { OtpMarkup.P0_N82 } }
         };
 
+        /// <summary>
+        /// Leads the bytes of text that Protect stores as UTF-8 instead of Encoding.Default. It
+        /// starts with a zero byte, which typed text never begins with, so values saved without
+        /// the mark are not mistaken for marked ones.
+        /// </summary>
+        private static readonly byte[] UTF8_TEXT_MARK = new byte[] { 0x00, 0xEF, 0xBB, 0xBF };
+
         #endregion Field
 
         #region internal method
@@ -67,13 +76,18 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Characters outside the machine's code page are kept: such text is stored as marked
+        /// UTF-8, while all other text keeps the plain Encoding.Default layout.
+        /// </remarks>
         internal static byte[] Protect(string data)
         {
             try
             {
                 // CurrentUser scope means only the same Windows user can unprotect the result.
-                // Unprotect must use the same Encoding.Default to recover the identical string.
-                return ProtectedData.Protect(Encoding.Default.GetBytes(data), null, DataProtectionScope.CurrentUser);
+                // EncodeText chooses the encoding; Unprotect must read it back with DecodeText,
+                // which recognises that choice by the mark.
+                return ProtectedData.Protect(EncodeText(data), null, DataProtectionScope.CurrentUser);
             }
             catch (CryptographicException)
             {
@@ -83,6 +97,8 @@
 
         /// <summary>
         /// 將data資料進行解密，並回傳解密後的結果
+        /// Reads both layouts that Protect writes: plain Encoding.Default text, which is also the
+        /// layout of values saved before the mark was introduced, and marked UTF-8 text.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -93,7 +109,7 @@
                 // Only CryptographicException is turned into null; other exceptions still reach
                 // the caller.
                 var ll = ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
-                return Encoding.Default.GetString(ll);
+                return DecodeText(ll);
             }
             catch (CryptographicException)
             {
@@ -140,5 +156,57 @@
         }
 
         #endregion internal method
+
+        #region private method
+
+        /// <summary>
+        /// Turns text into the bytes that Protect encrypts.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>
+        /// Encoding.Default bytes when they decode to the same text, otherwise UTF-8 bytes behind
+        /// UTF8_TEXT_MARK
+        /// </returns>
+        private static byte[] EncodeText(string data)
+        {
+            var defaultBytes = Encoding.Default.GetBytes(data);
+            // A character missing from the code page becomes "?" or a similar-looking letter
+            // without any exception, so the decoded text has to be compared with the input.
+            var isLossless = string.Equals(Encoding.Default.GetString(defaultBytes), data, StringComparison.Ordinal);
+            // Bytes that happen to begin with the mark are stored in the marked form as well;
+            // otherwise DecodeText would cut off the start of the text.
+            if (isLossless && !HasUtf8TextMark(defaultBytes))
+            {
+                return defaultBytes;
+            }
+            return UTF8_TEXT_MARK.Concat(Encoding.UTF8.GetBytes(data)).ToArray();
+        }
+
+        /// <summary>
+        /// Turns decrypted bytes back into the text that was given to EncodeText.
+        /// </summary>
+        /// <param name="storedBytes"></param>
+        /// <returns></returns>
+        private static string DecodeText(byte[] storedBytes)
+        {
+            if (!HasUtf8TextMark(storedBytes))
+            {
+                return Encoding.Default.GetString(storedBytes);
+            }
+            // Only one mark is skipped; anything after it belongs to the text.
+            return Encoding.UTF8.GetString(storedBytes, UTF8_TEXT_MARK.Length, storedBytes.Length - UTF8_TEXT_MARK.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the bytes begin with UTF8_TEXT_MARK; shorter input never does.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static bool HasUtf8TextMark(byte[] bytes)
+        {
+            return bytes.Take(UTF8_TEXT_MARK.Length).SequenceEqual(UTF8_TEXT_MARK);
+        }
+
+        #endregion private method
     }
 }
